In full mode the chart can be left believing a finger is still down. A cancelled gesture is never reported as ended, so the next one-finger touch arrives as a move instead of a start. A finger lifted from a pinch stays in the report until a later event, and a start whose end never arrives is never cleaned up. Outside full mode, a two-finger touch can count as a tap. An input-transparent chart still reacts to touches passing through it. Every gesture should end cleanly, including when full mode is switched off midway, and only one-finger taps should count.

The full-mode path treats only one action as the end of a gesture: Up, which sends TouchMgr an empty list and clears _tIdHSet. Every other action goes to HandleTouches, which turns all pointers in the event into touches and compares their IDs with the set kept from the previous event. A new ID is a start, a vanished ID is an end, and anything else is a move.

The comparison is sound as long as the pointer list says who is on the glass. On Android it does not always say that. A PointerUp event still carries the finger that is leaving, and a Cancel event still carries the fingers that were down. Both look like moves to code that only compares IDs, and that is the common cause of most of what goes wrong here.

Cancel is the worst case. Android sends it in place of Up, for example when a scrolling parent takes the gesture over. Take one finger with ID 0: Down reports a start and leaves {0} in the set. Cancel then has ID 0, nothing is new or missing, so it is a move and {0} stays. The next gesture usually begins with ID 0 again, so its Down is also reported as a move. With the new lines Cancel shares the Up branch, sends the empty list and clears the set, and the next Down is a start.

A lifted second finger is milder but still wrong. With {0, 1} tracked, PointerUp for finger 1 holds both pointers, so it counts as a move, and the end only appears with the next event that lacks ID 1. If that finger returns first, Android can hand it ID 1 again. The PointerDown then has {0, 1} once more, and the chart never learns that the finger left and came back somewhere else, so a pinch probably jumps. Leaving out the pointer at ActionIndex gives {0} at once, which is reported as an end, and the return is reported as a start.

I put that exclusion in ToTouches rather than in a separate branch. The list then always means the fingers still on the glass, and the existing comparison gives the right answer without knowing about PointerUp. The remaining list is never empty there, because Android sends plain Up for the last finger. The pixel conversion itself stays as it is.

I considered dropping the ID set and mapping each action straight to TouchStart, TouchMove or TouchEnd. That would be shorter, but the same Down can pass through OnInterceptTouchEvent and then OnTouchEvent when no child takes it. A direct mapping would report two starts for one finger. The set absorbs the repeat as a move at the same position, as happens today, so I keep it and correct what goes into it.

There is one more way to get a stale ID: an end that never reaches this view at all. A child can ask its parents not to intercept, after which the intercept hook stops being called, or the native size can be zero when the lift comes. Down is the natural point to recover, since it always begins a new gesture. I cannot simply clear on every Down, though, because of the double delivery just described.

DownTime separates the two cases. Both deliveries of one Down carry the same value, and a later gesture carries a different one. If Down comes with a DownTime of 5000 while _downTime holds 3000 and {0} is still tracked, the old touches are ended first and the new finger is then reported as a start. When the second delivery arrives, also with 5000, nothing is ended and it falls through to the comparison. The field starts at -1, which no real event time equals.

Switching mode during a gesture needs care in both directions. If AsFull turns off with fingers tracked, the events move to the tap branch and TouchMgr hears nothing further. So the tap branch ends any tracked touches before it looks at the action. In the other direction, entering full mode now drops a pending tap, so a finger that went down outside full mode, passed through it and came back does not count as a tap on lifting. TouchMgr probably accepts an end at that moment just as it does on a normal lift, but that still has to be checked.

Outside full mode the switch reads ev.Action, which on Android packs the pointer index into the higher bits. The second finger's PointerDown arrives as 261 rather than 5, and there is no case for it in any form. A short two-finger touch in which the first finger barely moves therefore keeps _tapping true up to the final Up. The header promises a single tap, so this contradicts the class's own description. Reading ActionMasked and handling PointerDown together with Cancel gives up the tap as soon as another finger lands. A plain one-finger tap follows the same cases as before.

The intercept hook passes every event on regardless of InputTransparent. On a transparent chart, Down reaches TouchMgr through the hook as a start. OnTouchEvent probably declines the event for such a chart, and with no child taking it, Android delivers nothing more of that gesture, so the start stays open. Checking the property in the hook closes this at the source. The visible consequence is that a transparent chart no longer observes touches its children handle, in either mode. I think that is what transparent should mean, but any screen that depends on the old effect would notice. The hook still returns false in every case, so children keep their touches.

Some things deliberately stay. Touches are still ignored until the native size is non-zero, because the conversion divides by it. Up still sends an end with an empty list even when nothing is tracked, while the two recovery paths only do so when the set has entries, so an ordinary gesture does not begin with a stray end. For a cancelled gesture I use TouchEnd as well, the same call as for a lift. If the chart acts on a lift, for instance by starting a fling, a cancelled drag would now trigger that too, and this is worth trying on a device.

A test should feed event sequences and record the calls to TouchMgr. Down, Cancel, Down with a new DownTime should give start, end with an empty list, start. Two fingers with PointerUp for the second should give an end holding only the first, and a returning finger with the same ID should give a start. The same Down sent twice should give one start and one move. A Down with a new DownTime after a missing Up should give an end and then a start.

For taps, Down then Up raises one tap, while Down, PointerDown, PointerUp, Up raises none. A gesture begun in full mode and finished after AsFull turns off should give an empty end and no tap. A transparent chart should record no calls and no taps in either mode. It is also worth lifting the first finger of a pair instead of the second, since ActionIndex is 0 there and the surviving touch must be the one with the other ID.

@@ -1,9 +1,10 @@
 /*
  * Android renderer for ChartView2. Drawing is done by the element's shared chart code: Draw scales
  * the canvas from element units to pixels, gives AdGraphics the canvas, paint and scale, then
- * calls DrawChart. In full mode, every pointer is converted to element units in an F# list and
- * reported to TouchMgr as start, move or end by comparing pointer IDs with the previous event.
- * Otherwise, only a single tap that moves less than 20 element units raises RaiseTapped.
+ * calls DrawChart. In full mode, the fingers still on the glass are converted to element units in
+ * an F# list and reported to TouchMgr as start, move or end by comparing pointer IDs with the
+ * previous event. A lifted finger is left out at once, and a cancelled gesture ends every touch.
+ * Otherwise, only a one-finger tap that moves at most 20 element units raises RaiseTapped.
  * OnSizeChanged stores the native size that these conversions divide by.
  */
 using System;
@@ -60,14 +61,56 @@
 
       private SizeF _nativeSize = SizeF.Empty;
       /// <summary>
-      /// Pointer IDs seen in the previous full-mode event, used to classify the next one.
+      /// IDs of the fingers last reported to TouchMgr and not yet ended, used to classify the next
+      /// full-mode event.
       /// </summary>
       private readonly HashSet<uint> _tIdHSet = new HashSet<uint>();
-
+      /// <summary>
+      /// DownTime of the latest full-mode gesture, used to tell a new Down from a repeated one.
+      /// </summary>
+      private long _downTime = -1;
+
+      /// <summary>
+      /// Handles one full-mode event and makes sure that every gesture reported as started is also
+      /// reported as ended.
+      /// </summary>
       private void HandleTouches(Android.Views.MotionEvent e)
       {
-         var ts = ToTouches(e);
-
+         switch (e.ActionMasked)
+         {
+            case Android.Views.MotionEventActions.Down:
+               // One Down can come through OnInterceptTouchEvent and then OnTouchEvent, both times
+               // with the same DownTime. Another DownTime means a new gesture, so fingers still
+               // tracked belong to one whose end never arrived.
+               if (e.DownTime != _downTime)
+               {
+                  if (_tIdHSet.Count > 0) EndTouches();
+                  _downTime = e.DownTime;
+               }
+               ReportTouches(ToTouches(e));
+               break;
+            case Android.Views.MotionEventActions.Up:
+            case Android.Views.MotionEventActions.Cancel:
+               // Cancel comes in place of Up, for example when a parent takes the gesture over.
+               EndTouches();
+               break;
+            default:
+               ReportTouches(ToTouches(e));
+               break;
+         }
+      }
+
+      /// <summary>
+      /// Ends all touches with an empty list and resets the ID set for the next gesture.
+      /// </summary>
+      private void EndTouches()
+      {
+         Element.TouchMgr.TouchEnd(Microsoft.FSharp.Collections.FSharpList<Trading.Chart.Proto.Controller.Touch>.Empty);
+         _tIdHSet.Clear();
+      }
+
+      private void ReportTouches(Microsoft.FSharp.Collections.FSharpList<Trading.Chart.Proto.Controller.Touch> ts)
+      {
          // A new ID means TouchStart, a vanished ID means TouchEnd, and otherwise TouchMove.
          // Example: {0} then {0,1} starts a touch, and {0,1} then {0} ends one.
          if (ts.Any(t => !_tIdHSet.Contains(t.Id)))
@@ -89,9 +132,14 @@
 
       private Microsoft.FSharp.Collections.FSharpList<Trading.Chart.Proto.Controller.Touch> ToTouches(Android.Views.MotionEvent e)
       {
+         // PointerUp still carries the finger that is leaving, so that one is left out.
+         // Example: {0,1} with finger 1 lifting gives {0}.
+         var lifted = e.ActionMasked == Android.Views.MotionEventActions.PointerUp ? e.ActionIndex : -1;
+
          // Pixel positions become element units. Example: x 540 px with element Width 360 on a
          // 1080 px view gives 180.
          return MELSALIN.Common.Helper.toFSharpList(Enumerable.Range(0, e.PointerCount)
+            .Where(i => i != lifted)
             .Select(i => { return new Trading.Chart.Proto.Controller.Touch((uint)e.GetPointerId(i), e.GetX(i) * (float)Element.Width / _nativeSize.Width, e.GetY(i) * (float)Element.Height / _nativeSize.Height); }));
       }
 
@@ -106,7 +154,10 @@
 
       public override bool OnInterceptTouchEvent(Android.Views.MotionEvent ev)
       {
-         HandleTouchEvt(ev);
+         // A transparent chart must not react here either: it would see the Down of a gesture
+         // whose remaining events never reach it.
+         if (!Element.InputTransparent) HandleTouchEvt(ev);
+
          // Returning false lets the renderer observe children's touches without ever taking them
          // over.
          return false;
@@ -116,26 +167,21 @@
       {
          if (Element.AsFull == true)
          {
+            // A gesture seen in full mode is not a tap, even if the mode changes before the lift.
+            _tapping = false;
+
             // Touches are ignored until OnSizeChanged has set a non-zero native size, because
             // ToTouches divides by it.
-            if (_nativeSize.Width != 0 && _nativeSize.Height != 0)
-            {
-               if (ev.Action == Android.Views.MotionEventActions.Up)
-               {
-                  // On final lift an empty list ends all touches, and the ID set is reset for the
-                  // next gesture.
-                  Element.TouchMgr.TouchEnd(Microsoft.FSharp.Collections.FSharpList<Trading.Chart.Proto.Controller.Touch>.Empty);
-                  _tIdHSet.Clear();
-               }
-               else
-               {
-                  HandleTouches(ev);
-               }
-            }
+            if (_nativeSize.Width != 0 && _nativeSize.Height != 0) HandleTouches(ev);
          }
          else
          {
-            switch (ev.Action)
+            // Full mode was left with fingers down: TouchMgr gets no more events of that gesture,
+            // so its touches end here.
+            if (_tIdHSet.Count > 0) EndTouches();
+
+            // The masked action has no pointer index in it, so PointerDown matches for any finger.
+            switch (ev.ActionMasked)
             {
                case Android.Views.MotionEventActions.Down:
                   _tapping = true;
@@ -155,6 +201,8 @@
                      _tapping = false;
                   }
                   break;
+               // A second finger makes it a multi-touch gesture, which is no tap.
+               case Android.Views.MotionEventActions.PointerDown:
                case Android.Views.MotionEventActions.Cancel:
                   _tapping = false;
                   break;
